Checking the delivery options before a save makes the user find mistakes piecemeal. Export, Publish and E-mail each raise their own warning, only the first Publish or E-mail mistake is mentioned, and the user ends up on whichever tab failed last. Please report everything that needs correcting in a single warning, each line naming its delivery option and keeping today's wording, and open the tab of the first problem. Empty e-mail fields should appear in that warning too, and every one of them should carry its error icon. Saving must still be refused whenever anything is wrong.

CheckSaveSettings decides whether the delivery options are good enough to save. At present every failing check acts on its own: it sets tabControl1.SelectedIndex (except when no delivery option is selected), shows a MessageBox or sets an error icon, and turns state to false. Nothing remembers the earlier failures, so nothing can present them together. That is the root of the awkwardness, more than any single check.

The Publish checks make it worse because they form one else-if chain. A blank library hides a blank file name, and a blank site URL hides everything after it. The user fixes one field, tries again, and meets the next complaint. The SMTP server, From and To checks have the same shape, so only the first empty field gets an icon.

The tab handling also works against the user. Export failures select index 0, Publish failures index 1 and the e-mail fields index 2, each overwriting the one before. When several options fail, the form finishes on the last of them, although the first message was about a different tab. The natural place to start correcting is the first problem.

Take an example. Export is on with an empty path, Publish is on for the same site with both library and file name blank, and the other-recipients e-mail option is on with only the SMTP server blank. Today the user sees "Export path cannot be empty", dismisses it, sees "List name cannot be empty", dismisses that, and lands on index 2 with an icon beside the server field. The blank file name is never mentioned, so a second attempt is certain to fail.

With the new behaviour the same input gives one warning with four lines: the export path, the list name, the publish file name and the SMTP address, each prefixed with Export, Publish or Email. tabControl1 goes to index 0, and the icon still sits beside the server field. The result is false in both cases, but now one pass is enough to correct everything.

I collect the problems in a list of KeyValuePair<int, string>, the key being the tab index and the value the finished line of text. The order of the list is the order of the checks, so the first element gives the tab to open without any sorting. A plain list of strings would lose the tab, and a separate variable for the first tab would need guarding in every branch. A dedicated class seems heavy for two values that live only during one call.

Two small private methods carry the rest. AddDeliveryProblem builds the line from the option name and the message, so the prefix looks the same everywhere. ShowDeliveryProblems selects the tab and then shows the box, the same order the individual checks use now, so the right page is already behind the warning. It reads the first element without checking for an empty list, which is safe because it is called only when the count is above zero.

I considered keeping the else-if chain and merging only the boxes. That would cut the number of clicks, but the second attempt would remain whenever Publish has two blank fields, which is half of the complaint. The URL, user name, library and file name checks read different controls and do not rely on one another having passed, so they can stand as separate conditions. Their expressions stay exactly as they are, including the requirement that rdbDifferentSite is checked for the first two.

Two pairs do stay chained. An empty export path should not also be reported as a path that does not exist, and an empty publish file name has no characters to be invalid. In both pairs the second check only makes sense when the first has passed, so leaving the else there keeps each field to one line at most. The condition on invalid characters also stays untouched, dot exception included; whether that exception is right is a separate question.

The e-mail fields need a little thought, because today they show only icons. If they stayed out of the warning, a user with an export problem and a blank To field would be taken to index 0 and might never notice the icon on another tab. So each empty field now gets both its icon and a line in the warning. The visible consequence is that a blank SMTP server on its own now raises a message box where previously only the icon appeared, which is what the request asks for.

When neither e-mail radio button is chosen, the present code selects index 1, while the e-mail fields use index 2. It looks as though 2 was probably meant, but I would have to check where those radio buttons sit before touching it, and it is not part of this request. I keep the index as it is. The comment on that check suggests the field checks may still follow, yet they run only when rdbOtherEmailOptioins is checked, and this failure needs it unchecked, so I reword it to say this is the only e-mail problem listed.

The case with no delivery option selected keeps its own message and caption. It has no tab to open and nothing to combine with, since a collected problem requires at least one option to be on. That leaves state with two ways to become false: that message, or a non-empty list. I keep the variable for that reason, and the comment beside it has to say so, as does the summary, which currently promises several messages and a stop at the first failure.

For callers nothing changes in shape. The step validation stores the bool from CheckSaveSettings, and that value is the same for every input as before: any condition that failed still fails, and no new condition is introduced. Only the presentation differs. The message texts are carried over word for word behind the option prefix, while the individual captions Export, Publish and Email give way to one caption, Delivery Options.

A test, or a careful manual pass, should pin down the four-problem example with its line order and the selection of index 0. It should also cover Publish alone with URL, user name, library and file name all blank on a different site, expecting four lines and index 1. Blank server, From and To should give three icons and three lines on index 2. A corrected form should return true with no box and no icons left, and an empty export path must produce exactly one line.

@@ -7,7 +7,7 @@
  * The Tag and Name of the node selected in trwReports decide which tabs the wizard visits, so
  * NavigateForward and NavigateBackward route around tabs a report does not use. ButtonClick steps
  * back, then updates the heading through SetInfoHeading and sets the button states;
- * CheckSaveSettings reports each delivery problem it finds.
+ * CheckSaveSettings gathers the delivery problems it finds and reports them in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -514,15 +514,18 @@
             }
         }
         /// <summary>
-        /// Checks the delivery options before saving. Each check that fails shows its message and
-        /// switches tabControl1 to the tab involved. Export and Publish stop at the first failure in their
-        /// own chain, but every option is still checked, so several messages can appear in one
-        /// call.
+        /// Checks the delivery options before saving. Every check that fails adds a line to one
+        /// list, and the whole list is shown in a single message at the end, with tabControl1
+        /// switched to the tab of the first problem. Selecting no delivery option at all has its
+        /// own message.
         /// </summary>
         private bool CheckSaveSettings()
         {
-            // Starts true, and each failed check sets it to false; nothing sets it back to true.
+            // Starts true, and becomes false when no delivery option is selected or when any
+            // problem was collected; nothing sets it back to true.
             bool state = true;
+            // Each entry holds the tabControl1 index of the problem and the line shown for it.
+            List<KeyValuePair<int, string>> problems = new List<KeyValuePair<int, string>>();
             // Clearing first removes error icons left by an earlier call, so only the fields that
             // fail this time are marked.
             errorProvider1.Clear();
@@ -530,15 +533,11 @@
             {
                 if (txtReportPath.Text.Trim() == string.Empty)
                 {
-                    tabControl1.SelectedIndex = 0;
-                    MessageBox.Show("Export path cannot be empty", "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    state = false;
+                    AddDeliveryProblem(problems, 0, "Export", "Export path cannot be empty");
                 }
                 else if (!Directory.Exists(Path.GetDirectoryName(txtReportPath.Text.Trim())))
                 {
-                    tabControl1.SelectedIndex = 0;
-                    MessageBox.Show("Export path does not exists or not valid", "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    state = false;
+                    AddDeliveryProblem(problems, 0, "Export", "Export path does not exists or not valid");
                 }
             }
             if (chkSharePointLibrary.Checked)
@@ -547,66 +546,52 @@
                 // also needed only when drpPublishAuthType is at index 0.
                 if (txtPublishUrl.Text.Trim() == string.Empty && rdbDifferentSite.Checked)
                 {
-                    tabControl1.SelectedIndex = 1;
-                    MessageBox.Show("Site URL cannot be empty", "Publish", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    state = false;
-                }
-                else if (drpPublishAuthType.SelectedIndex == 0 && drpPublishUsername.Text.Trim() == string.Empty && rdbDifferentSite.Checked)
-                {
-                    tabControl1.SelectedIndex = 1;
-                    MessageBox.Show("User name cannot be empty", "Publish", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    state = false;
-                }
-                else if (cboPublishLibrary.Text.Trim() == string.Empty)
-                {
-                    tabControl1.SelectedIndex = 1;
-                    MessageBox.Show("List name cannot be empty", "Publish", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    state = false;
-                }
-                else if (txtPublishFileName.Text.Trim() == string.Empty)
-                {
-                    tabControl1.SelectedIndex = 1;
-                    MessageBox.Show("Publish file name cannot be empty", "Publish", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    state = false;
+                    AddDeliveryProblem(problems, 1, "Publish", "Site URL cannot be empty");
+                }
+                if (drpPublishAuthType.SelectedIndex == 0 && drpPublishUsername.Text.Trim() == string.Empty && rdbDifferentSite.Checked)
+                {
+                    AddDeliveryProblem(problems, 1, "Publish", "User name cannot be empty");
+                }
+                if (cboPublishLibrary.Text.Trim() == string.Empty)
+                {
+                    AddDeliveryProblem(problems, 1, "Publish", "List name cannot be empty");
+                }
+                // The two file name checks stay chained, so the name gets at most one line.
+                if (txtPublishFileName.Text.Trim() == string.Empty)
+                {
+                    AddDeliveryProblem(problems, 1, "Publish", "Publish file name cannot be empty");
                 }
                 else if (txtPublishFileName.Text.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) != -1 && !txtPublishFileName.Text.Trim().Contains('.'))
                 {
-                    tabControl1.SelectedIndex = 1;
-                    MessageBox.Show("Publish file name contains some invalid characters. Remove them and then click 'OK' ", "Publish", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    state = false;
+                    AddDeliveryProblem(problems, 1, "Publish", "Publish file name contains some invalid characters. Remove them and then click 'OK' ");
                 }
             }
             if (chkEmail.Checked)
             {
-                // This check does not end the e-mail checks. If rdbOtherEmailOptioins is checked, its fields are
-                // still validated after this message.
+                // With neither e-mail option chosen there are no fields to validate, so this is
+                // then the only e-mail problem listed.
                 if (!rdbOwnerEmailOptioins.Checked && !rdbOtherEmailOptioins.Checked)
                 {
-                    tabControl1.SelectedIndex = 1;
-                    MessageBox.Show("Select atleast one E-mail option to proceed", "Email", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    state = false;
-                }
-                // The fields on tab 2 are marked with errorProvider1 beside the field instead of a
-                // message box. Only the first empty one of server, From and To is marked.
+                    AddDeliveryProblem(problems, 1, "Email", "Select atleast one E-mail option to proceed");
+                }
+                // Every empty one of server, From and To on tab 2 is marked with errorProvider1
+                // and also listed, because another tab may be the one that is opened.
                 if (rdbOtherEmailOptioins.Checked)
                 {
                     if (txtSmtpServer.Text.Trim() == string.Empty)
                     {
-                        tabControl1.SelectedIndex = 2;
                         errorProvider1.SetError(txtSmtpServer, "SMTP Address cannot be empty");
-                        state = false;
-                    }
-                    else if (txtFrom.Text.Trim() == string.Empty)
-                    {
-                        tabControl1.SelectedIndex = 2;
+                        AddDeliveryProblem(problems, 2, "Email", "SMTP Address cannot be empty");
+                    }
+                    if (txtFrom.Text.Trim() == string.Empty)
+                    {
                         errorProvider1.SetError(txtFrom, "From Recipient field cannot be empty");
-                        state = false;
-                    }
-                    else if (txtTo.Text.Trim() == string.Empty)
-                    {
-                        tabControl1.SelectedIndex = 2;
+                        AddDeliveryProblem(problems, 2, "Email", "From Recipient field cannot be empty");
+                    }
+                    if (txtTo.Text.Trim() == string.Empty)
+                    {
                         errorProvider1.SetError(txtTo, "To recipient field cannot be empty");
-                        state = false;
+                        AddDeliveryProblem(problems, 2, "Email", "To recipient field cannot be empty");
                     }
                 }
             }
@@ -618,9 +603,32 @@
                 MessageBox.Show("Select atleast one delivery option (Export, Publish, or E-mail) to proceed", "Delivery Option", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 state = false;
             }
+            if (problems.Count > 0)
+            {
+                ShowDeliveryProblems(problems);
+                state = false;
+            }
             // False whenever any message box or error icon was raised during this call.
             return state;
 
         }
+        /// <summary>
+        /// Adds one line to the delivery problems, prefixed with the delivery option it belongs to.
+        /// tabIndex is the tabControl1 tab on which the problem can be corrected.
+        /// </summary>
+        private static void AddDeliveryProblem(List<KeyValuePair<int, string>> problems, int tabIndex, string option, string message)
+        {
+            problems.Add(new KeyValuePair<int, string>(tabIndex, string.Format("{0}: {1}", option, message)));
+        }
+        /// <summary>
+        /// Opens the tab of the first problem and shows all problems in one message, in the order
+        /// they were found. The list must hold at least one entry.
+        /// </summary>
+        private void ShowDeliveryProblems(List<KeyValuePair<int, string>> problems)
+        {
+            tabControl1.SelectedIndex = problems[0].Key;
+            string strProblems = string.Join(Environment.NewLine, problems.Select(p => p.Value).ToArray());
+            MessageBox.Show("Correct the following before you continue:" + Environment.NewLine + Environment.NewLine + strProblems, "Delivery Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
